Every music change in the sound manager is a hard cut. Going from the menu theme to matchmaking, loading or a battle theme stops the playing track mid-phrase and starts the next one at full volume. Only the battle-final music fades in. Theme changes should instead fade the current track to silence and then bring the new one up smoothly. The fade lengths should be adjustable per scene object, and a length of zero should keep today's instant switch. Volume changes, the music on/off switch and the battle-final music must keep working while a change is in progress.

Today PlayMusic does everything in one step. It stops musicSource, assigns the clip, sets loop, and writes the final volume straight away: musicVolume or the caller's factor, times Settings.Instance.Volume. It then calls Play if Settings.Instance.MusicEnabled is true. There is no state between "old theme" and "new theme", so every named theme switch (PlayMain, PlayMatchmakingTheme, PlayLoadingMusic, PlayRandomBattleMusic, all of which route through PlayMusic) is an abrupt cut. The only smoothing in the class is the battle-final path: StartFinalMusic starts battleFinalMusic at volume 0, and Update lerps toward finalCoefficient * musicVolume * Settings.Instance.Volume while finalMusicPlaying is set.

I could reuse that final-music lerp for ordinary themes, but it does not fit. It is an exponential approach with a factor of Time.deltaTime * 0.5, so it never actually arrives and has no notion of "silent now, switch clips". A theme change needs two distinct phases with a definite end: the old clip goes down to exactly zero, the clip is swapped, and the new clip goes up to its target and stops being managed. So I will add a small state machine with None, FadingOut and FadingIn, plus a pending clip, the target volume for the incoming clip, and the volume the fade-out started from. Update drives it whenever finalMusicPlaying is false. The final-music branch keeps absolute priority, exactly as its comment says.

For the fades themselves I want linear ramps with a fixed duration, so I use Mathf.MoveTowards. The fade-out step per frame is musicFadeFromVolume * deltaTime / musicFadeOutTime, so whatever volume the track had when the change was requested reaches zero after the configured number of seconds. Going up, the step is scaled by the larger of the target and the current volume. That way a fade-in whose target was lowered below the current volume still moves down instead of stalling at a step of zero. I divide by Mathf.Max(time, 0.01f) so a time set to zero in the inspector while a fade runs cannot produce an infinite or NaN step.

I drive these ramps with Time.unscaledDeltaTime rather than Time.deltaTime. Menus and loading screens are exactly where theme changes happen, and they are the places where timeScale is most likely to be zero; a fade that freezes with the game would leave music silent. The final-music lerp keeps its Time.deltaTime, since I am not changing that behaviour.

PlayMusic becomes the decision point. With a non-null clip it computes the same target volume as before: musicVolume * Settings.Instance.Volume by default, or volume * Settings.Instance.Volume. If musicSource is playing and a fade-out time is set, it enters FadingOut (remembering the current volume only if it was not already fading out) and stores the clip and target as pending. Otherwise it starts the clip at once through a helper. A request that arrives mid fade-out just replaces the pending clip, so quickly chaining PlayLoadingMusic then PlayRandomBattleMusic ends on the battle theme without a second dip. The null-clip branch keeps its immediate Stop and clip reset but also drops any change in progress, and finalMusicPlaying is still cleared on every call. If the final music was playing when a new theme is requested, clearing the flag hands control back to the fade logic, and the final music fades out gracefully instead of being cut.

The helper that starts a clip keeps the old contract about disabled music. It sets clip, loop and volume even when MusicEnabled is false, so a later SwitchMusicState(true) plays the right clip at the right level. In that case it writes the target volume directly and leaves the state at None. With music enabled and a fade-in time it starts at volume 0 in FadingIn. With a zero fade-in time it starts at the target, which is the old behaviour. I clamp the stored target to 0..1. AudioSource clamps its volume to that range anyway, and an unclamped target above 1 would leave FadingIn waiting forever for a volume the source can never report.

SetVolumeMusic and SetVolume currently write musicSource.volume directly. During a fade that write would be overwritten on the next frame, or worse, it would jump a fading-out track back to full loudness. I route both through one small method. When nothing is fading it writes the source volume as before. During a change it only moves the fade target, so the new settings volume is what the incoming theme ends up at. The engine and water parts of SetVolume stay untouched.

SwitchMusicState needs care. If the player turns music off halfway through a fade-out, the pending clip must not be lost, and if they turn it on halfway through a fade-in, the track should not stay quiet. So before Play or Stop it completes any change instantly: a pending clip is assigned with loop on, the volume is set to the target, and the state is cleared. Then Play or Stop proceeds exactly as today. Assigning a clip to a playing source stops it, but Play or Stop follows immediately, so that is harmless.

StartFinalMusic must win over an ordinary change. When it sets finalMusicPlaying to true, it now also cancels the fade state and the pending clip. Otherwise a theme requested just before the battle ended could otherwise reappear later. The early return when finalMusicPlaying is already set stays where it is, and so does the unconditional finalCoefficient update before it.

A worked example: musicVolume 1, Settings.Instance.Volume 0.5, both fade times 1 second, the main theme playing at 0.5, and PlayMatchmakingTheme is called. Today the source stops and the matchmaking clip starts at 0.5 in the same frame. With the new lines at 60 frames per second, each frame removes about 0.5 * 0.0167 ≈ 0.0083, so the main theme reaches 0 after about a second. The matchmaking clip then starts at 0 and climbs by the same step until it reaches exactly 0.5 about a second later, at which point the state returns to None.

A second case is the first theme at startup, when nothing is playing yet. Today PlayMain starts at full volume immediately. Now isPlaying is false, so there is no fade-out; the clip starts at once but rises from 0 over the fade-in time. With music disabled it still gets volume 0.5 directly and does not play, as before. Setting both times to zero gives back today's instant switch exactly.

What else I checked: PlayOneSound, PlaySound and the interface sound paths never touch musicSource, so the existing uses of the universal ok and error sounds and of PlaySound are unaffected. The finalMusicPlaying field comment still holds, since Update still lets the final music drive the volume while it is set. The file header's description of PlayMusic needs updating to mention the fade.

Edge cases worth pinning down in tests: PlayMusic(null) during a fade-out stops immediately and the old pending clip never starts; SwitchMusicState(false) mid fade-out leaves the pending clip assigned at its target volume; SetVolume during a fade-in lowers the final level and the fade still finishes; StartFinalMusic during a fade-out results in battleFinalMusic fading in from 0 with no theme taking over later; a fade time of 0 behaves exactly like the current code.

A playmode test would call PlayMain, advance a little, call PlayMatchmakingTheme, and then assert three things. The clip is still the main theme while volume decreases. The clip becomes the matchmaking theme once the volume hits 0. The volume ends at musicVolume * Settings.Instance.Volume after both fade durations.

@@ -2,7 +2,8 @@
  * Plays the game's audio through a few AudioSources: looping music, one-shot interface sounds,
  * engine and water loops tied to the current ShipEffect, and a torpedo warning loop. Most volumes
  * are a base value times Settings.Instance.Volume, and Settings' sound and music switches gate
- * playback. Named themes go through PlayMusic, which also ends the battle-final fade.
+ * playback. Named themes go through PlayMusic, which fades the playing theme out, fades the new
+ * one in and also ends the battle-final fade.
  * StartFinalMusic begins that fade, and Update raises the volume toward a target each frame.
  * Torpedo warnings are driven by writing TorpedoSignalDistance, which LateUpdate turns into a
  * pitch and resets every frame.
@@ -88,6 +89,40 @@
     public float musicVolume = 1;
     public float mainMenuAmbientVolume = 1;
 
+    [Header("Music transitions")]
+    /// <summary>
+    /// Seconds the playing theme takes to fade to silence before the next one starts; 0 switches
+    /// at once.
+    /// </summary>
+    public float musicFadeOutTime = 1.0f;
+    /// <summary>
+    /// Seconds a new theme takes to rise to its volume; 0 starts it at full volume.
+    /// </summary>
+    public float musicFadeInTime = 1.0f;
+
+    private enum MusicFadeState
+    {
+        None,
+        FadingOut,
+        FadingIn,
+    }
+    /// <summary>
+    /// Current stage of a theme change; Update advances it while the final music is not playing.
+    /// </summary>
+    private MusicFadeState musicFadeState = MusicFadeState.None;
+    /// <summary>
+    /// Clip that replaces the current one once the fade-out reaches silence.
+    /// </summary>
+    private AudioClip pendingMusicClip;
+    /// <summary>
+    /// Volume the new clip fades in to, already scaled by Settings.Instance.Volume.
+    /// </summary>
+    private float musicTargetVolume;
+    /// <summary>
+    /// Source volume when the fade-out began; it sets the fade-out speed.
+    /// </summary>
+    private float musicFadeFromVolume;
+
     protected override void Awake()
     {
         base.Awake();
@@ -118,20 +153,28 @@
     {
         if (clip != null && musicSource != null)
         {
-            musicSource.Stop();
-            musicSource.clip = clip;
-            musicSource.loop = true;
             // Example: musicVolume 1 and Settings volume 0.5 give 0.5 by default; passing 0.8
             // gives 0.4.
-            musicSource.volume = volume < 0? musicVolume * Settings.Instance.Volume : volume * Settings.Instance.Volume;
-            // The clip and volume are set even with music off, so a later SwitchMusicState(true)
-            // plays this clip.
-            if (Settings.Instance.MusicEnabled)
-            {
-                musicSource.Play();
+            float targetVolume = volume < 0? musicVolume * Settings.Instance.Volume : volume * Settings.Instance.Volume;
+            if (musicSource.isPlaying && musicFadeOutTime > 0)
+            {
+                // The playing theme fades to silence first and Update then switches clips. A
+                // request during a fade-out only replaces the pending clip and keeps the fade going.
+                if (musicFadeState != MusicFadeState.FadingOut)
+                {
+                    musicFadeFromVolume = musicSource.volume;
+                    musicFadeState = MusicFadeState.FadingOut;
+                }
+                pendingMusicClip = clip;
+                musicTargetVolume = Mathf.Clamp01(targetVolume);
+            } else
+            {
+                StartMusicClip(clip, targetVolume);
             }
         } else if (clip == null)
         {
+            // A null clip stops at once and drops any theme change in progress.
+            CancelMusicFade();
             musicSource.Stop();
             musicSource.clip = clip;
         }
@@ -141,10 +184,82 @@
         finalMusicPlaying = false;
     }
 
+    /// <summary>
+    /// Replaces the music clip at once. With music on and a fade-in time, the clip starts silent
+    /// and Update raises it to targetVolume.
+    /// </summary>
+    private void StartMusicClip(AudioClip clip, float targetVolume)
+    {
+        musicSource.Stop();
+        musicSource.clip = clip;
+        musicSource.loop = true;
+        pendingMusicClip = null;
+        musicTargetVolume = Mathf.Clamp01(targetVolume);
+        // The clip and volume are set even with music off, so a later SwitchMusicState(true)
+        // plays this clip.
+        if (Settings.Instance.MusicEnabled)
+        {
+            if (musicFadeInTime > 0)
+            {
+                musicSource.volume = 0;
+                musicFadeState = MusicFadeState.FadingIn;
+            } else
+            {
+                musicSource.volume = targetVolume;
+                musicFadeState = MusicFadeState.None;
+            }
+            musicSource.Play();
+        } else
+        {
+            musicSource.volume = targetVolume;
+            musicFadeState = MusicFadeState.None;
+        }
+    }
+
+    /// <summary>
+    /// Ends a theme change at once: a pending clip is assigned and the volume jumps to the target.
+    /// </summary>
+    private void CompleteMusicFade()
+    {
+        if (musicFadeState == MusicFadeState.FadingOut && pendingMusicClip != null)
+        {
+            musicSource.clip = pendingMusicClip;
+            musicSource.loop = true;
+        }
+        if (musicFadeState != MusicFadeState.None)
+        {
+            musicSource.volume = musicTargetVolume;
+        }
+        CancelMusicFade();
+    }
+
+    private void CancelMusicFade()
+    {
+        musicFadeState = MusicFadeState.None;
+        pendingMusicClip = null;
+    }
+
+    /// <summary>
+    /// Writes the music volume, or during a theme change only moves the fade target.
+    /// </summary>
+    private void ApplyMusicVolume(float value)
+    {
+        if (musicFadeState == MusicFadeState.None)
+        {
+            musicSource.volume = value;
+        } else
+        {
+            musicTargetVolume = Mathf.Clamp01(value);
+        }
+    }
+
     public virtual void SwitchMusicState(bool state)
     {
         if (musicSource != null)
         {
+            // A theme change in progress finishes at once, so the pending clip plays or stops at
+            // its full volume.
+            CompleteMusicFade();
             if (state)
             {
                 // Plays whatever clip is assigned; Settings' switches are not checked here.
@@ -179,8 +294,9 @@
     {
         if (musicSource != null)
         {
-            // Replaces the music volume with the base volume times the given factor.
-            musicSource.volume = musicVolume * volume;
+            // Replaces the music volume with the base volume times the given factor; during a
+            // theme change only the fade target moves.
+            ApplyMusicVolume(musicVolume * volume);
         }
     }
 
@@ -192,7 +308,7 @@
     {
         if (musicSource != null)
         {
-            musicSource.volume = musicVolume * volume;
+            ApplyMusicVolume(musicVolume * volume);
         }
 
         // Engine and water are rescaled only after a ship effect has been set.
@@ -423,6 +539,8 @@
             return;
         }
         finalMusicPlaying = true;
+        // The final music takes over from any theme change in progress.
+        CancelMusicFade();
         if (Settings.Instance.MusicEnabled)
         {
             musicSource.Stop();
@@ -441,6 +559,34 @@
             // A factor of deltaTime times 0.5 closes about 0.8% of the gap per frame at 60 frames
             // per second.
             musicSource.volume = Mathf.Lerp(musicSource.volume, finalCoefficient * musicVolume * Settings.Instance.Volume, Time.deltaTime * 0.5f);
+        } else if (musicFadeState != MusicFadeState.None && musicSource != null)
+        {
+            // Unscaled time, so theme changes still finish while the game is paused.
+            UpdateMusicFade(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void UpdateMusicFade(float deltaTime)
+    {
+        if (musicFadeState == MusicFadeState.FadingOut)
+        {
+            // Linear fade: the volume at the start reaches zero after musicFadeOutTime seconds.
+            float step = musicFadeFromVolume * deltaTime / Mathf.Max(musicFadeOutTime, 0.01f);
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0, step);
+            if (musicSource.volume <= 0)
+            {
+                StartMusicClip(pendingMusicClip, musicTargetVolume);
+            }
+        } else if (musicFadeState == MusicFadeState.FadingIn)
+        {
+            // The larger of target and current volume sets the step, so a lowered target is
+            // still reached.
+            float step = Mathf.Max(musicTargetVolume, musicSource.volume) * deltaTime / Mathf.Max(musicFadeInTime, 0.01f);
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicTargetVolume, step);
+            if (Mathf.Approximately(musicSource.volume, musicTargetVolume))
+            {
+                musicFadeState = MusicFadeState.None;
+            }
         }
     }
 }
